AppRatingModel treats values that have not changed as if they had. Before the object joins a Realm, assigning IsEvaluable or LastRating the value it already holds still raises a change notification, so listeners react to nothing. When the object is added to a Realm, empty values are written even if the caller asks for defaults to be skipped. Notifications on an unmanaged object should fire only when the held value really changes, and a copy that skips defaults should leave null values unwritten. An explicit false must still be stored, and a copy that does not skip defaults must still write nulls.

Both properties on AppRatingModel have two modes. Once the object is managed, a set goes to SetValue; before that it goes to a backing field and is followed by RaisePropertyChanged. The unmanaged path never looks at what the field already holds. It stores the incoming value and announces a change every time, whether or not there is one.

The same blind spot appears in CopyToRealm. The method receives a skipDefaults argument and never reads it. It assigns obj.IsEvaluable and obj.LastRating unconditionally, so a model whose fields are both null still performs two writes of null. I see these as one fault: an assignment that carries nothing new is handled as a change, first towards listeners and then towards storage.

Take a fresh model with a PropertyChanged listener. IsEvaluable starts as null. Setting it to true raises a notification, which is right. Setting it to true again raises a second one under the present lines, though the getter returns true before and after. Setting LastRating to null on that same model also raises, although the field is null already. With the comparison in place, the first assignment of true raises once, the repeated one raises nothing, and the null link raises nothing.

For the flag, the lifted comparison on bool? is exactly what I need. Null equals null, and null does not equal false, so moving from "no answer" to false still counts as a change and still notifies. That distinction is the one I most want to keep intact, because a check that collapses null and false, such as GetValueOrDefault, would silently swallow a real answer.

For the link I compare by reference rather than with Equals. The field holds an instance, and if a caller hands over a different instance, later reads should return that one. Equality on Realm objects probably treats two managed instances of the same record as equal, and with Equals the setter would then keep the older instance. The price of reference comparison is that a caller who alters a rating in place and assigns the same instance back no longer gets a LastRating notification from the model. That matches the wanted meaning, since the link has not moved, but it is a visible difference.

I leave the managed branch of the setters alone. It would be tempting to compare there too, but reading first and skipping the write changes more than noise: a set outside a write transaction, which Realm rejects, would pass quietly whenever the value happened to match. So a managed set still calls SetValue every time. I do put that branch first with an early return, because the unmanaged path now has its own condition and nesting it above a bare else would read poorly.

In CopyToRealm the condition for the flag is that it is written when defaults are not skipped or when the field is not null. With skipDefaults true and a null field, today's code writes null into a row where the nullable property already starts as null; the new code writes nothing. With skipDefaults true and a field of false, both store false. With skipDefaults false and a null field, both write null, which matters if the target row could already hold a value.

The link needs a little more care, because it has two steps. A non-null rating is still added to the same Realm first, with the same update flag, and then linked. Only the null case changes: the link is set to null when defaults are not skipped, and is left alone otherwise. Keeping the add and the link assignment together under one condition makes the order hard to break later. I considered dropping null writes altogether, but that would ignore the argument in the opposite direction and leave an old value standing when a full copy is asked for.

Callers see little of this. GetAppRatingAsync returns a Task of AppRatingModel both on the sync client and on the data service interface, and the type, its property names and its constructor stay usable in the same way. Whether any listener relies on repeated notifications still has to be checked; a view that uses a redundant set as a refresh signal would be the case to look for. The file's opening description also has to change, since it says that an unmanaged property raises a notification without any condition and says nothing about skipped defaults.

Tests should pin down the unmanaged side by counting PropertyChanged events: true twice gives one event, null to false gives one, null to null gives none, and two distinct LastRating instances in a row give two. On the storage side, adding a model with false must read back false, adding an empty model must read back null for both properties, and adding one with a rating must read back a linked record. Calling the helper with skipDefaults false is harder, because RealmHelper is private, so that path probably needs to be checked by reading or through reflection.

@@ -1,9 +1,10 @@
 /*
  * Persists an optional evaluable flag and an optional link to a LastRating record in Realm. Each
  * property reads and writes Realm storage once the object is managed, and otherwise uses a backing
- * field and raises a change notification. When the object is added to a Realm, the nested helper
- * copies those field values into the object's managed storage, adding the linked LastRating first.
- * The helper also reports that no primary key exists.
+ * field and raises a change notification when the new value differs from the one held. When the
+ * object is added to a Realm, the nested helper copies those field values into the object's managed
+ * storage, adding the linked LastRating first, and leaves null values out when it is told to skip
+ * defaults. The helper also reports that no primary key exists.
  */
 #nullable enable
 
@@ -15,6 +16,7 @@
     [Realms.Woven(typeof(AppRatingModel.RealmHelper))]
     public class AppRatingModel : RealmObject
     {
+        // Null means no answer yet, which is distinct from false and is also what a new row holds.
         bool? _isEvaluable;
         [Realms.Preserve]
         [Realms.WovenProperty]
@@ -25,16 +27,22 @@
             get => IsManaged ? (bool?)GetValue(nameof(IsEvaluable)) : _isEvaluable;
             set
             {
-                if (!IsManaged)
+                if (IsManaged)
                 {
-                    _isEvaluable = value;
-                    RaisePropertyChanged(nameof(IsEvaluable));
+                    SetValue(nameof(IsEvaluable), value);
+                    return;
                 }
-                else
-                    SetValue(nameof(IsEvaluable), value);
+
+                // Null and false compare as different, so a first answer of false still notifies.
+                if (_isEvaluable == value)
+                    return;
+
+                _isEvaluable = value;
+                RaisePropertyChanged(nameof(IsEvaluable));
             }
         }
 
+        // Null means no linked record, which is also what a new row holds.
         LastRating? _lastRating;
         [Realms.Preserve]
         [Realms.WovenProperty]
@@ -43,13 +51,19 @@
             get => IsManaged ? (LastRating?)(RealmObjectBase?)GetValue(nameof(LastRating)) : _lastRating;
             set
             {
-                if (!IsManaged)
+                if (IsManaged)
                 {
-                    _lastRating = value;
-                    RaisePropertyChanged(nameof(LastRating));
+                    SetValue(nameof(LastRating), (RealmObjectBase?)value);
+                    return;
                 }
-                else
-                    SetValue(nameof(LastRating), (RealmObjectBase?)value);
+
+                // Compared by reference: another instance replaces the held one even if both
+                // stand for the same record.
+                if (ReferenceEquals(_lastRating, value))
+                    return;
+
+                _lastRating = value;
+                RaisePropertyChanged(nameof(LastRating));
             }
         }
 
@@ -69,13 +83,19 @@
             {
                 var obj = (global::CyneTec.Models.AppRatingModel)instance;
                 // Here the object already belongs to a Realm (its Realm is used below), so
-                // assigning the property writes the field's value into managed storage.
-                obj.IsEvaluable = obj._isEvaluable;
+                // assigning a property writes its value into managed storage. With skipDefaults
+                // the row already holds null, so only a real answer, true or false, is written.
+                if (!skipDefaults || obj._isEvaluable is not null)
+                    obj.IsEvaluable = obj._isEvaluable;
                 // The linked record is added to the same Realm before the link is set, with the
-                // same update flag; a null field skips this and stores no link.
+                // same update flag. A null link is written only when defaults are not skipped.
                 if (obj._lastRating is not null)
+                {
                     ((RealmObjectBase)obj).Realm.Add(obj._lastRating, update);
-                obj.LastRating = obj._lastRating;
+                    obj.LastRating = obj._lastRating;
+                }
+                else if (!skipDefaults)
+                    obj.LastRating = null;
             }
 
             [Realms.PreserveAttribute]
